The camera toggle component keeps two private records of one fact: whether the view is drawn, and whether the custom cursor was switched off with it. Every toggle must update both by hand, and forgetting one would leave the cursor off after the component is destroyed. Keep that state in a single place, and simplify the repeated branching around start-up, permission and mask swapping. Key and message toggling, permissions, and the cursor announcements should work as they do today. If teardown interrupts an announcement, the cursor should follow the current drawing state.

The component tracks its state in two booleans. m_default says whether the camera draws with its normal mask, and m_CustomCursorDisabled says whether the last cursor announcement left the value false. The second is never decided independently: in Start and in OnToggleUIRender it is assigned !m_default straight after the broadcast. The initial values agree as well, since one begins true and the other false. So the flag is a stored negation of its neighbour, and it has to be refreshed by hand wherever the neighbour changes.

The only place that reads the flag is the condition in OnDestroy, which turns the cursor back on if it was left off. Asking !m_default there gives the same answer after any completed Start or toggle. I therefore drop m_CustomCursorDisabled instead of wrapping the broadcast and the assignment in a helper. A helper would hide the pairing but keep both fields, and the next person would still have to work out whether they can ever disagree. With one field the question disappears.

The ref argument needs care. The broadcast takes m_default by ref, so a listener may write to it, and the present code computes the flag from whatever value comes back. I keep passing m_default itself in both Start and OnToggleUIRender, so a value written by a listener still lands in the field that OnDestroy consults. Passing a copy would look tidier, but it would quietly cut that path, and I have no grounds for deciding that no listener uses it.

In OnDestroy I keep the local t. It would be possible to set m_default to true and broadcast that, but the field is documented as describing what the camera draws, and nothing in OnDestroy restores the mask. Writing true there would make the field claim something false. The assignment that clears the flag goes away with the flag. Its only effect was to stop a second run of OnDestroy from broadcasting again, and Unity calls that method once per component. If someone did call it by hand first, the cursor would simply be announced as enabled twice, which should be harmless.

Take a camera whose cullingMask is 311 at Start, with m_AllowToggleUI true. Today the first toggle sets the mask to 0 and m_default to false, broadcasts false, and sets m_CustomCursorDisabled to true. Destroying the component then sees the flag and broadcasts true. Under the new lines m_default flips to false, the conditional expression picks 0, false is broadcast, and OnDestroy sees !m_default as true and broadcasts true. If a second toggle comes before destruction, the mask returns to 311, true is broadcast, and OnDestroy stays silent in both versions.

The toggle body has two branches that each assign a mask and a boolean, differing only in values. Flipping m_default first and choosing the mask from it says the same thing once: true means m_CameraDefaultCulling, false means 0. The two assignments swap order relative to each other, but both still finish before the broadcast, so a listener that looks at the camera or asks about rendering at that moment finds them in agreement, as before.

The permission check is nested two deep for a simple rule: players need m_AllowToggleUI, otherwise only a dev may toggle, and only while m_DevsCanToggleUI is set. One condition covers it. Short-circuiting matters here, because GlobalSettings.IsDev is read today only when m_AllowToggleUI is false and m_DevsCanToggleUI is true, and the new expression keeps that. With m_AllowToggleUI false, m_DevsCanToggleUI true and IsDev false, the old code reaches the inner return; the new one evaluates true && !(true && false), which is true, and returns too. With IsDev true both go on to toggle.

Start wraps all its work in a null test, while OnToggleUIRender already leaves early when m_Camera is null. Using the same early return in Start removes a level of nesting and leaves only the announcement inside a block. Without a camera nothing is cached or broadcast, and m_default remains true, so OnDestroy has nothing to undo. That matches the present result, where the flag simply stays false.

There is one narrow difference. Today the flag is updated only after the broadcast returns, so if a listener destroys the component immediately during the hiding announcement, or an exception escapes from the broadcast, the flag still says false although m_default is already false. OnDestroy then skips the re-enable and the cursor may stay off. Reading m_default directly closes that window, which fits the purpose of the cleanup. Whether the messenger lets listener exceptions through still has to be checked, but the new behaviour is the safer one either way.

The header comment names the removed field, so it has to describe the new rule, and the summary on m_default should mention its second role. A test should pin down the broadcast sequence for hide then destroy, which is false then true after the start-up announcement, and for hide, show, destroy, where destruction adds nothing. It should also cover the mask going to 0 and back to its starting value, the four combinations of m_DevsCanToggleUI and IsDev with m_AllowToggleUI off, and a listener that writes false during Start, after which destruction must still announce true.

@@ -3,8 +3,8 @@
  * between 0 and the mask it had at Start. A toggle comes from the bound key in Update or from a
  * "ToggleUIRender" message. m_default records whether the camera is drawing normally, and the
  * component answers "IsUIRendering" queries with it. Every toggle broadcasts "EnableCustomCursor"
- * with the new state. m_CustomCursorDisabled remembers when that state was false, so that
- * OnDestroy can turn the cursor back on.
+ * with the new state. If m_default is false when the component is destroyed, OnDestroy turns the
+ * cursor back on.
  */
 using UnityEngine;
 
@@ -19,37 +19,36 @@
 	public string m_ToggleUIAxisName = "Toggle UI";
 	/// <summary>
 	/// True while the camera draws with its default culling mask, false while it draws nothing.
+	/// The custom cursor follows this state, so OnDestroy reads it to see if the cursor is off.
 	/// </summary>
 	private bool m_default = true;
-	private bool m_CustomCursorDisabled = false;
 
 	public void Start()
 	{
 		m_Camera = GetComponent<Camera>();
-		if (null != m_Camera)
+		if (null == m_Camera)
+			return;
+
+		// The starting mask is cached so a second toggle can restore it; any mask change made
+		// after Start is overwritten on restore.
+		m_CameraDefaultCulling = m_Camera.cullingMask;
+
+		if (m_AllowToggleUI)
 		{
-			// The starting mask is cached so a second toggle can restore it; any mask change made
-			// after Start is overwritten on restore.
-			m_CameraDefaultCulling = m_Camera.cullingMask;
-
-			if (m_AllowToggleUI)
-			{
-				// The state is announced at start-up only when players may toggle, and the cursor
-				// flag is derived from the value left in m_default after the broadcast.
-				Messenger<bool>.BroadcastToAllListeners("EnableCustomCursor", ref m_default);
-				m_CustomCursorDisabled = !m_default;
-			}
+			// The state is announced at start-up only when players may toggle. It is passed by ref,
+			// so m_default keeps whatever value the listeners leave in it.
+			Messenger<bool>.BroadcastToAllListeners("EnableCustomCursor", ref m_default);
 		}
 	}
 
 	public void OnDestroy()
 	{
-		if (m_CustomCursorDisabled)
+		if (!m_default)
 		{
 			// The broadcast takes its argument by ref, so a local variable carries the true value.
+			// m_default is left alone because the camera's mask is not restored here.
 			bool t = true;
 			Messenger<bool>.BroadcastToAllListeners("EnableCustomCursor", ref t);
-			m_CustomCursorDisabled = false;
 		}
 	}
 	
@@ -89,32 +88,15 @@
 		if (null == m_Camera)
 			return;
 
-		// check permission
-		if (!m_AllowToggleUI)
-		{
-			if (!m_DevsCanToggleUI)
-				return;
+		// check permission: when players may not toggle, devs still can if m_DevsCanToggleUI is set
+		if (!m_AllowToggleUI && !(m_DevsCanToggleUI && GlobalSettings.IsDev))
+			return;
 
-			// check if is dev
-			if (!GlobalSettings.IsDev)
-				return;
-		}
-
-		// toggle it
-		if (m_default)
-		{
-			// A mask of 0 renders no layers at all.
-			m_Camera.cullingMask = 0;
-			m_default = false;
-		}
-		else
-		{
-			m_Camera.cullingMask = m_CameraDefaultCulling;
-			m_default = true;	
-		}
+		// toggle it; a mask of 0 renders no layers at all
+		m_default = !m_default;
+		m_Camera.cullingMask = m_default ? m_CameraDefaultCulling : 0;
 
 		Messenger<bool>.BroadcastToAllListeners("EnableCustomCursor", ref m_default);
-		m_CustomCursorDisabled = !m_default;
 	}
 
 	private void OnIsUIRendering(ref bool isUIRendering)
